The exploration tests repeat their own setup in several ways. The command list that starts exploration is declared twice, once in each exploring test class. Tests that need extra commands after it each rebuild the list by hand. The fog checks turn world points into tile pairs and then index the fog arrays themselves, and one check maps the same point twice to reach both halves of the pair. This noise hides what each assertion means and lets the two start sequences drift apart. The tests should state their sight, blocking and visibility checks directly in world coordinates, with exactly the same assertions as today.

Both `ExploreTests` and `ExploreHandoverTests` open with the same field, `static string[] explore = { "frames 2", "send U1 ttstart", "frames 1" }`. They are two separate copies. If the way exploration starts changes, for example another frame before `ttstart`, one copy can be updated and the other forgotten. The handover tests would then start from a different state than the explore tests with nothing to flag it. The handover class already reaches into `ExploreTests` for `lowerground()`, so depending on that class for the start sequence is nothing new.

Four scene starts need more commands after the explore prefix. Each writes `explore.Concat(new[] { ... }).ToArray()`. That covers the blockers test, the view radius test, the conversation test and the camera-ray click test. The wrapping is the same every time. Only the trailing commands differ, and the `new[]`, `Concat` and `ToArray` around them push those commands far to the right of the line. I want one shared `explore` on `ExploreTests`, made internal, plus an internal `exploring(params string[] more)` that returns `explore.Concat(more).ToArray()`. Each call site then lists only its own extra commands. The handover class drops its copy of the field and uses `ExploreTests.explore` and `ExploreTests.exploring(...)`.

I could have made `explore` a method, or given `Run.scene` an overload that takes a prefix. `Run` lives outside this file and I am not going to change it for a test convenience. A method that takes the trailing commands as params fits better. Every call site hands it a few string literals, and the result is still a plain `string[]`, which is exactly what the existing calls pass to `Run.scene` today. The array stays a field, so `Run.scene("combat.json", explore)` and the modagent-PC test's plain start keep the same form. The field goes from private to internal and keeps its name. Nothing outside the file uses it today; the only outside use of this class is `ExploreTests.lowerground()`, which I leave alone.

Sharing one array between two test classes is safe here because no test writes to it. `Concat` builds a new sequence and `ToArray` copies it, so the shared prefix is never mutated. This holds even if the runner runs the two classes side by side.

For example, `exploring("frames 3")` yields "frames 2", "send U1 ttstart", "frames 1", "frames 3". That is the same four commands in the same order as `explore.Concat(new[] { "frames 3" }).ToArray()` gives now. For the conversation test, the five commands "point Gate Post", "click", "point 960 900", "wait 4", "labels" follow the three explore commands exactly as before, so the log that the `Assert.Contains` checks read is produced the same way.

The second duplication is in the fog reads. Every fog read outside the `checkvisfromgrids` lines goes through `tile(x, z)`, mostly deconstructing the result into named pairs such as `ax, az` and `bx, bz`. Only then does it index `fog.checklos`, `fog.bblockslos` or `fog.thismanager._tiles`. The blockers test declares ten locals, from `ax` to `ez`, only to pass them straight on. The view radius test does the awkward form inline: `_tiles[tile(7.5f, 7.5f).Item1, tile(7.5f, 7.5f).Item2]` maps the same point twice and picks one half each time. The tile coordinates are a detail of the fog manager. What the assertions mean is "is there sight between these two world points", "does this world point block sight" and "is this world point visible".

So next to `tile` I add three static helpers, `sight`, `blocked` and `visible`. Each maps its world point or points once through `tile` and reads the matching fog member. `sight(-7, -3, -2, -3)` calls `fog.checklos` with the tile of (-7, -3) and the tile of (-2, -3), which is the call the blockers test makes now through `ax, az, bx, bz`. `visible(7.5f, 7.5f)` reads `_tiles[tx, tz].IsVisible` for the single tile of (7.5, 7.5), the same element the double `tile` call reaches today. I keep `tile` itself and its comment about deconstruction, because the helpers deconstruct its result just as that comment says.

The blockers test reads `bblockslos` for the point (1.5, -2.6) twice, once before the door opens and once after. Today it maps the point once and reuses `ex, ez` for both reads. With `blocked(1.5f, -2.6f)` the point is mapped twice. That is equivalent, because `GetTileCoordinatesFromWorldPosition` depends only on the fog grid, and opening the door clears a flag without moving the grid. While I am in that test, the door leaf is looked up twice through `SceneLoader.find("Grid/(3, -3)/Door Leaf")`, once for its collider and once for its animator. I look it up once, after `gatego` as now, and take both components from that object. Keeping the lookup after the `send` command means nothing changes if opening the gate were to swap the leaf object.

I need to be careful not to weaken any check. Every `Assert.True` and `Assert.False` keeps its polarity and its world points. The blocked span on row z -3 and the clear span on row z -6 stay. So do the tile at (1.5, -2.6) flipping from blocking to open, the door's `Gridtypes.Open`, the disabled collider and both leaf animator booleans. The comment on the blocked tile now names its world point, because the tile is no longer held in `ex, ez` under it. In the view radius test the Hero's tile at (-2, 0) is still expected visible and (7.5, 7.5) still hidden. The `checkvisfromgrids` lines are untouched.

One naming detail matters. A local variable named `sight` would shadow the new helper inside that test method. The only test that would want such a local is the walking test, and it reads `ViewRadiusInTiles` through `hero.GetComponent` and never names anything `sight`. None of the methods I touch declares a local with the name of a helper, so there is no collision.

Nothing new needs importing. `Concat` and `ToArray` come from `System.Linq`, which the file already uses, and the helpers call only `tile`, `fog`, `checklos`, `bblockslos` and `_tiles`, all of which the tests already use in the same way. The lines that call `ExploreTests.lowerground()` elsewhere compile exactly as before, since that method keeps its signature. Every test runs the same command sequence and makes the same assertions. Only the way the sequences and tile reads are spelled changes.

@@ -13,7 +13,9 @@
 /// <summary>Exploration on U1's walkmaster: formation moves, the camera, fog of war, doors, traps, the adventure panel (tests/scenes/combat.json).</summary>
 public class ExploreTests
 {
-	static string[] explore = { "frames 2", "send U1 ttstart", "frames 1" };
+	internal static string[] explore = { "frames 2", "send U1 ttstart", "frames 1" };
+	// the explore start followed by further commands, as one list for Run.scene
+	internal static string[] exploring(params string[] more) => explore.Concat(more).ToArray();
 	static fowcallbacksmod fog => GameObject.Find("FogOfWar").GetComponent<fowcallbacksmod>();
 	// a floor below Ground whose pivot sits by the camera: the ray meets Ground first
 	internal static GameObject lowerground() { var box = new GameObject("Lower Ground") { transform = { position = new Vector3(0, 11, -7) } }.AddComponent<BoxCollider>(); box.center = new Vector3(0, -13, 7); box.size = new Vector3(60, 0.1f, 60); return box.gameObject; }
@@ -22,6 +24,10 @@
 	/// returns them as a pair for deconstruction.
 	/// </summary>
 	static (int, int) tile(float x, float z) { fog.thismanager.GetTileCoordinatesFromWorldPosition(new Vector3(x, 0, z), out int tx, out int tz); return (tx, tz); }
+	// line of sight, the blocking flag and visibility, each read at the fog tiles under world points
+	static bool sight(float ax, float az, float bx, float bz) { var (tx, tz) = tile(ax, az); var (ux, uz) = tile(bx, bz); return fog.checklos(tx, tz, ux, uz); }
+	static bool blocked(float x, float z) { var (tx, tz) = tile(x, z); return fog.bblockslos[tx, tz]; }
+	static bool visible(float x, float z) { var (tx, tz) = tile(x, z); return fog.thismanager._tiles[tx, tz].IsVisible; }
 
 	[Fact]
 	public void a_ground_click_walks_the_leader_there_and_the_others_to_their_formation_spots()
@@ -84,32 +90,30 @@
 	[Fact]
 	public void blockers_stop_sight_and_an_opened_door_clears_its_tiles()
 	{
-		Run.scene("combat.json", explore.Concat(new[] { "frames 2" }).ToArray());
+		Run.scene("combat.json", exploring("frames 2"));
 		// On row z -3, sight between x -7 and x -2 is blocked; the same span on row z -6 is clear.
-		var (ax, az) = tile(-7, -3); var (bx, bz) = tile(-2, -3);
-		Assert.False(fog.checklos(ax, az, bx, bz));
-		var (cx, cz) = tile(-7, -6); var (dx, dz) = tile(-2, -6);
-		Assert.True(fog.checklos(cx, cz, dx, dz));
-		// This tile is blocked until the door at Grid/(3, -3) opens, as the next check shows.
-		var (ex, ez) = tile(1.5f, -2.6f);
-		Assert.True(fog.bblockslos[ex, ez]);
+		Assert.False(sight(-7, -3, -2, -3));
+		Assert.True(sight(-7, -6, -2, -6));
+		// The tile under (1.5, -2.6) is blocked until the door at Grid/(3, -3) opens, as the next
+		// check shows.
+		Assert.True(blocked(1.5f, -2.6f));
 		var door = SceneLoader.find("Grid/(3, -3)");
 		Run.more("send Grid/(3, -3) gatego Hero");
-		Assert.False(fog.bblockslos[ex, ez]);
+		Assert.False(blocked(1.5f, -2.6f));
 		Assert.Equal(Gridtypes.Open, door.GetComponent<gridcellscript>().gridtype);
-		Assert.False(SceneLoader.find("Grid/(3, -3)/Door Leaf").GetComponent<Collider>().enabled);
-		var leaf = SceneLoader.find("Grid/(3, -3)/Door Leaf").GetComponent<Animator>();
-		Assert.True(leaf.GetBool("gateopen"));
-		Assert.True(leaf.GetBool("gateswingout")); // the Hero stands behind the leaf's facing
+		var leaf = SceneLoader.find("Grid/(3, -3)/Door Leaf");
+		Assert.False(leaf.GetComponent<Collider>().enabled);
+		var swing = leaf.GetComponent<Animator>();
+		Assert.True(swing.GetBool("gateopen"));
+		Assert.True(swing.GetBool("gateswingout")); // the Hero stands behind the leaf's facing
 	}
 
 	[Fact]
 	public void the_view_radius_reveals_tiles_and_the_ai_sees_only_what_is_visible()
 	{
-		Run.scene("combat.json", explore.Concat(new[] { "frames 3" }).ToArray());
-		var (hx, hz) = tile(-2, 0);
-		Assert.True(fog.thismanager._tiles[hx, hz].IsVisible);
-		Assert.False(fog.thismanager._tiles[tile(7.5f, 7.5f).Item1, tile(7.5f, 7.5f).Item2].IsVisible);
+		Run.scene("combat.json", exploring("frames 3"));
+		Assert.True(visible(-2, 0));
+		Assert.False(visible(7.5f, 7.5f));
 		gridcellscript cell(int x, int y) => SceneLoader.find($"Grid/({x}, {y})").GetComponent<gridcellscript>();
 		Assert.True(fog.checkvisfromgrids(cell(1, 0), cell(-2, 0), true));
 		Assert.False(fog.checkvisfromgrids(cell(1, 0), cell(3, -2), true)); // the wall cell (2, -1) stands between
@@ -210,12 +214,10 @@
 
 public class ExploreHandoverTests
 {
-	static string[] explore = { "frames 2", "send U1 ttstart", "frames 1" };
-
 	[Fact]
 	public void walking_into_a_conversation_trigger_hands_the_party_over_and_back()
 	{
-		string log = Run.scene("combat.json", explore.Concat(new[] { "point Gate Post", "click", "point 960 900", "wait 4", "labels" }).ToArray());
+		string log = Run.scene("combat.json", ExploreTests.exploring("point Gate Post", "click", "point 960 900", "wait 4", "labels"));
 		Assert.Contains("Conversation 'Muster' starts", log);
 		Assert.Contains("C1 Combat Master/NPC Name: Goblin", log);
 		// During the conversation the view is fixed and the controls are off; answering with
@@ -242,7 +244,7 @@
 	[Fact]
 	public void clicking_a_pc_through_the_camera_ray_selects_it_and_cells_stay_quiet_outside_combat()
 	{
-		string log = Run.scene("combat.json", explore.Concat(new[] { "click Ally", "labels", "point Grid/(0, 0)", "frames 2", "click Grid/(1, 1)" }).ToArray());
+		string log = Run.scene("combat.json", ExploreTests.exploring("click Ally", "labels", "point Grid/(0, 0)", "frames 2", "click Grid/(1, 1)"));
 		Assert.Equal(GameObject.Find("Ally"), walkmaster.oactivepc);
 		Assert.Contains("C1 Combat Master/PC Name: Ally", log);
 		Assert.DoesNotContain("Error:", log);
@@ -251,7 +253,7 @@
 	[Fact]
 	public void a_modagent_pc_follows_a_ground_click_and_stops_short_of_it()
 	{
-		Run.scene("combat.json", explore);
+		Run.scene("combat.json", ExploreTests.explore);
 		ExploreTests.lowerground();
 		Run.more("point Ground", "click", "point 960 900", "wait 6");
 		var wanderer = GameObject.Find("Wanderer").transform.position;
